The presenter remembers only one partition and one scan type, those of the last partition scan started from the partition list. Opening a disk image never updates them. Several sources can be open in the trees at once, and each can be closed on its own, yet folder expansion and the root file list always use those single values. So folders of an image may be read with the wrong scan type, and the root list of one source may show another source's partition.

Each open source should keep the partition and scan type it was actually scanned with. Closing a source should forget them, and the list should stop re-showing a folder of a closed source.

Today the class keeps a single pair of fields, m_ScanType and m_objPartitionID, next to the current-folder fields. In this class they are written only at the start of ScanPartitionOnDemand, from the PartitionInfo passed in and the formatted flag. StartClick does not touch them. It calls objViewModelManager.Start(), which opens an image and scans it through the same presenter callbacks. ShowFolderItems passes m_ScanType to AddChildNodesToTreeView for whatever folder it is given. ShowPartitionItems asks the manager for the root folder of m_objPartitionID with m_ScanType, whatever p_strReaderID it is called with.

This causes two problems. First, after an image is opened via StartClick, the fields still hold either the default (DeepScan and an unset partition id) or the values of an older, unrelated partition scan. Second, the trees can hold several sources, each with its own reader id. AddFileNode takes a reader id and CloseFile closes one reader. So a single "last scan" cannot describe them all.

The scan type of a scan is known exactly at one point the presenter already sees. ViewModelManager calls AddFileNode with the partition label and m_objStorageReader.ReaderID, then getRootFolder with p_PartInfo.PartitionID and objFSReaderScanParams.ScanType. In other words, the manager tells the presenter the reader, then the partition and scan type it really used. That is a better source than the flag in ScanPartitionOnDemand, and it is the only one available for the StartClick path. I remember the reader id in AddFileNode and record the pair for that reader when getRootFolder is called.

I keep the record in a small private table keyed by reader id, holding a private class with the partition id and the scan type. Scans and folder reads run on workers, and ShowPartitionItems runs on the window's thread, so the table and the pending reader id get their own lock object. PartitionId is only stored and handed back, never compared, so I need nothing from it beyond what the file already does.

The old fields stay as the fallback "last scan". A reader with no record falls back on them, as every reader does today. Recording a source also updates them, so the fallback now reflects image scans too. ScanPartitionOnDemand still sets them before it scans, through the same recording helper with no reader id. That keeps today's behaviour for any path where the manager never calls getRootFolder.

ScanPartitionOnDemand may set up a source node without a root lookup, meaning AddFileNode was called but getRootFolder was not. For that case, after scanPartition returns, I record the pending reader with the partition and scan type that were asked for. Otherwise that source would have no record at all.

A reader id might be reused for a new source. So AddFileNode drops any old record for the id before the new scan's getRootFolder records it again. If one reader reports several partitions, each AddFileNode/getRootFolder pair overwrites the record. The reader then keeps the partition recorded last, which matches the "last one wins" rule ShowPartitionItems follows today. StartClick clears the pending reader before it starts, so a root lookup without a preceding AddFileNode is not pinned on a stale reader. It still updates the fallback.

I considered keying the scan type by the folder's own PartitionID in ShowFolderItems instead of by reader. That needs PartitionId to behave as a dictionary key, and nothing here shows it does. Also, ShowPartitionItems only receives a reader id. The reader id is already what both entry points carry, so I key by reader.

In ShowFolderItems I read the reader id and the folder into locals first, and pass GetSourceScanType of that reader to AddChildNodesToTreeView. The locals matter because CloseFile can now clear m_objCurrentFolder from the window thread while the folder worker still runs. Using the field twice could then dereference null. BindNewDataGridInUI takes one copy of the field for the same reason.

CloseFile keeps calling CloseFileObject first, then forgets the reader's record. If the reader being closed is the pending one, that is cleared too. If the folder read last belongs to that reader, m_objCurrentFolder is cleared, so BindNewDataGridInUI lists nothing instead of a closed source's folder. I leave m_strCurrentReaderID alone. GetFSList builds its FolderID from it, and I do not want to change what that path receives.

Example one: no partition scan has been started, and the user opens an image whose scan the manager runs with objFSReaderScanParams.ScanType = FormattedScan. Today, expanding one of its folders calls AddChildNodesToTreeView with DeepScan, the field's initial value. With the change, getRootFolder has recorded FormattedScan for that reader, and ShowFolderItems passes FormattedScan.

Example two: reader "A" is scanned deep on partition P1, then reader "B" is scanned formatted on P2. Today ShowPartitionItems("A") asks for the root of P2 with FormattedScan and lists B's root files under A. Afterwards it asks for P1 with DeepScan. If "B" is then closed and its folder was the current one, BindNewDataGridInUI no longer lists it.

Callers keep the same signatures. getRootFolder still returns what the window's getRootFolder returns. AddFileNode still sets m_blFileNodeAdded and adds the node. CloseFile still closes the reader first. Tests should pin down four things. A folder read for a reader uses the scan type passed to getRootFolder after that reader's AddFileNode. ShowPartitionItems with an unknown reader id still uses the last scan's values. A closed reader's folder is not listed again. A reused reader id does not keep the previous source's partition.

@@ -30,13 +30,36 @@
         private ClassResourceManager m_objResourceManager;
 
         /// <summary>
-        /// Scan type of the partition shown in the trees.
+        /// Partition and scan type of the last scan. A reader with no recorded scan falls back
+        /// on them.
         /// </summary>
         private ScanType m_ScanType = ScanType.DeepScan;
         private PartitionId m_objPartitionID;
 
         /// <summary>
-        /// The folder whose files ShowFolderItems read last, and the reader it belongs to.
+        /// What each open source (by reader id) was scanned as: the partition its scan set up
+        /// last and the scan type. Several sources can be open in the trees at once, and their
+        /// folders are read with their own scan type. Scans and folder reads run on workers, so
+        /// the table is used under its own lock.
+        /// </summary>
+        private readonly Dictionary<string, SourceScan> m_objDicSources = new Dictionary<string, SourceScan>();
+        private readonly object m_objSourcesLock = new object();
+
+        /// <summary>
+        /// The reader whose source node AddFileNode set up last: the root folder looked up next
+        /// belongs to it.
+        /// </summary>
+        private string m_strScanningReaderID;
+
+        private class SourceScan
+        {
+            internal PartitionId PartitionID;
+            internal ScanType ScanType;
+        }
+
+        /// <summary>
+        /// The folder whose files ShowFolderItems read last, and the reader it belongs to. The
+        /// folder is cleared when that reader's source is closed.
         /// </summary>
         private SysFolder m_objCurrentFolder;
         private string m_strCurrentReaderID;
@@ -114,6 +137,75 @@
                 System.Threading.Thread.Sleep(10);
             }
         }
+
+        #region Sources
+        /// <summary>
+        /// Records what the reader's source was scanned as. It also becomes the last scan, which
+        /// a reader without a record falls back on. Without a reader only the last scan is set.
+        /// </summary>
+        private void RememberSource(string p_strReaderID, PartitionId p_objPartitionID, ScanType p_ScanType)
+        {
+            lock (m_objSourcesLock)
+            {
+                m_objPartitionID = p_objPartitionID;
+                m_ScanType = p_ScanType;
+                if (p_strReaderID == null)
+                    return;
+                m_objDicSources[p_strReaderID] = new SourceScan { PartitionID = p_objPartitionID, ScanType = p_ScanType };
+            }
+        }
+
+        /// <summary>
+        /// Whether a scan was recorded for the reader.
+        /// </summary>
+        private bool HasSource(string p_strReaderID)
+        {
+            lock (m_objSourcesLock)
+                return p_strReaderID != null && m_objDicSources.ContainsKey(p_strReaderID);
+        }
+
+        /// <summary>
+        /// The scan type the reader's source was scanned with, or that of the last scan.
+        /// </summary>
+        private ScanType GetSourceScanType(string p_strReaderID)
+        {
+            lock (m_objSourcesLock)
+            {
+                SourceScan objSource;
+                if (p_strReaderID != null && m_objDicSources.TryGetValue(p_strReaderID, out objSource))
+                    return objSource.ScanType;
+                return m_ScanType;
+            }
+        }
+
+        /// <summary>
+        /// The partition the reader's scan set up last, or that of the last scan.
+        /// </summary>
+        private PartitionId GetSourcePartition(string p_strReaderID)
+        {
+            lock (m_objSourcesLock)
+            {
+                SourceScan objSource;
+                if (p_strReaderID != null && m_objDicSources.TryGetValue(p_strReaderID, out objSource))
+                    return objSource.PartitionID;
+                return m_objPartitionID;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scan of a closed source.
+        /// </summary>
+        private void ForgetSource(string p_strReaderID)
+        {
+            lock (m_objSourcesLock)
+            {
+                if (p_strReaderID != null)
+                    m_objDicSources.Remove(p_strReaderID);
+                if (m_strScanningReaderID == p_strReaderID)
+                    m_strScanningReaderID = null;
+            }
+        }
+        #endregion
 
         #region Texts
         /// <summary>
@@ -232,9 +324,18 @@
         /// </summary>
         internal void ScanPartitionOnDemand(PartitionInfo p_objPartitionInfo, bool p_blFormatted)
         {
-            m_ScanType = p_blFormatted ? ScanType.FormattedScan : ScanType.DeepScan;
-            m_objPartitionID = p_objPartitionInfo.PartitionID;
+            ScanType objScanType = p_blFormatted ? ScanType.FormattedScan : ScanType.DeepScan;
+            lock (m_objSourcesLock)
+                m_strScanningReaderID = null;
+            RememberSource(null, p_objPartitionInfo.PartitionID, objScanType);
             objViewModelManager.scanPartition(p_objPartitionInfo, p_blFormatted);
+            // A source node this scan set up without looking up its root is recorded with the
+            // partition and scan type asked for.
+            string strReaderID;
+            lock (m_objSourcesLock)
+                strReaderID = m_strScanningReaderID;
+            if (strReaderID != null && !HasSource(strReaderID))
+                RememberSource(strReaderID, p_objPartitionInfo.PartitionID, objScanType);
             // Read on the window's thread: calls from the scan run there only once the dialog
             // is in ShowDialog, so this is the dialog of this scan (Stop may have closed it).
             Form objDialog = null;
@@ -254,18 +355,36 @@
         internal void StartClick()
         {
             m_blFileNodeAdded = false;
+            lock (m_objSourcesLock)
+                m_strScanningReaderID = null;
             objViewModelManager.Start();
             if (m_blFileNodeAdded)
                 objFileSystemComponent.UpdateTreeNodes();
         }
 
+        /// <summary>
+        /// Closes the reader's source. Its scan is forgotten, and when the folder read last was
+        /// its own, BindNewDataGridInUI no longer lists it.
+        /// </summary>
         internal void CloseFile(string p_strReaderID)
         {
             objViewModelManager.CloseFileObject(p_strReaderID);
-        }
-
+            ForgetSource(p_strReaderID);
+            if (m_strCurrentReaderID == p_strReaderID)
+                m_objCurrentFolder = null;
+        }
+
+        /// <summary>
+        /// The root folder of the partition the scan stored. The partition and scan type are
+        /// recorded for the reader whose source node AddFileNode set up last, and become the
+        /// last scan.
+        /// </summary>
         internal long getRootFolder(PartitionId p_currentPartitionID, ScanType p_ScanType)
         {
+            string strReaderID;
+            lock (m_objSourcesLock)
+                strReaderID = m_strScanningReaderID;
+            RememberSource(strReaderID, p_currentPartitionID, p_ScanType);
             return objFileSystemComponent.getRootFolder(p_currentPartitionID, p_ScanType);
         }
 
@@ -282,6 +401,13 @@
         internal void AddFileNode(string p_strFilePath, string p_strReaderID)
         {
             m_blFileNodeAdded = true;
+            // The root looked up next is this source's; an old scan under a reused id is dropped.
+            lock (m_objSourcesLock)
+            {
+                m_strScanningReaderID = p_strReaderID;
+                if (p_strReaderID != null)
+                    m_objDicSources.Remove(p_strReaderID);
+            }
             OnForm(delegate { objFileSystemComponent.AddFileNodeToTreeView(p_strFilePath, p_strReaderID); });
         }
 
@@ -319,34 +445,40 @@
         #region Folder and search lists
         /// <summary>
         /// Folder worker: the reader walks the folder's files, and its subfolders are added below it
-        /// in the trees. The argument is the reader id and the SysFolder.
+        /// in the trees with the scan type of the reader's source. The argument is the reader id
+        /// and the SysFolder.
         /// </summary>
         internal void ShowFolderItems(object sender, DoWorkEventArgs e)
         {
             object[] arrArguments = (object[])e.Argument;
-            m_strCurrentReaderID = (string)arrArguments[0];
-            m_objCurrentFolder = (SysFolder)arrArguments[1];
-            objViewModelManager.GetFolderItems(m_strCurrentReaderID, m_objCurrentFolder);
-            AddChildNodesToTreeView(m_objCurrentFolder.FolderID.FolderNodeNumber, m_objCurrentFolder.FolderID.PartitionID, m_ScanType);
-        }
-
-        /// <summary>
-        /// Lists the files of the folder ShowFolderItems read, with their count.
+            string strReaderID = (string)arrArguments[0];
+            SysFolder objFolder = (SysFolder)arrArguments[1];
+            m_strCurrentReaderID = strReaderID;
+            m_objCurrentFolder = objFolder;
+            objViewModelManager.GetFolderItems(strReaderID, objFolder);
+            AddChildNodesToTreeView(objFolder.FolderID.FolderNodeNumber, objFolder.FolderID.PartitionID, GetSourceScanType(strReaderID));
+        }
+
+        /// <summary>
+        /// Lists the files of the folder ShowFolderItems read, with their count, unless its
+        /// source was closed since.
         /// </summary>
         internal void BindNewDataGridInUI()
         {
-            if (m_objCurrentFolder != null)
-                ListFolder(m_objCurrentFolder.FolderID, m_strCurrentReaderID);
-        }
-
-        /// <summary>
-        /// Lists the files of the partition's root folder, with their count.
+            SysFolder objFolder = m_objCurrentFolder;
+            if (objFolder != null)
+                ListFolder(objFolder.FolderID, m_strCurrentReaderID);
+        }
+
+        /// <summary>
+        /// Lists the files of the root folder of the reader's partition, with their count. A
+        /// reader with no recorded scan gets the last scan's partition.
         /// </summary>
         internal void ShowPartitionItems(string p_strReaderID)
         {
             objViewModelManager.GetRootDirectoryItems(p_strReaderID);
             FolderID objRootID = new FolderID();
-            objRootID.FolderNodeNumber = objFileSystemComponent.m_objHelper.m_ObjManager.getRootFolder(m_objPartitionID, m_ScanType);
+            objRootID.FolderNodeNumber = objFileSystemComponent.m_objHelper.m_ObjManager.getRootFolder(GetSourcePartition(p_strReaderID), GetSourceScanType(p_strReaderID));
             ListFolder(objRootID, p_strReaderID);
         }
 
